The two preview delays and the switch for generating preset thumbnails are fixed inside PreviewImageModel, so every instance behaves the same. Let whoever creates the model choose any of these values, so a slower or thumbnail-free list is possible. Creation without choices must keep today's behaviour.

PreviewImageModel exposes two delays and a flag as public readonly fields, and each gets its value from an initializer: 200, 500 and true. The constructor takes only the presets manager, so nothing outside can influence them. The comment says they are read per instance, yet every instance carries the same numbers. PresetsListModel already branches on IsGeneratePresetsForPreview being false and passes both delays to its timer restart, so the consuming side is ready for other values; what is missing is a way to supply them.

I want the values to arrive through the constructor as optional parameters whose defaults are the present numbers. The fields can then stay public, readonly and identically named, so everything that reads them keeps compiling. Turning them into settable properties would also open them up, but then a delay or the flag could change between two steps of the same preview update, and the readonly fields rule that out today. A separate settings object seems too heavy for three simple values. The initializers go away, because the parameter defaults would otherwise repeat the same numbers in a second place.

With only a presets manager passed, the fields hold 200, 500 and true both now and afterwards. With a generation delay of 1000 named as well, the present constructor offers no parameter for it and the call does not compile; afterwards PreviewGenerateDelayMilliseconds is 1000, while the other two stay at 200 and true. Passing false for generation makes IsGeneratePresetsForPreview false, a state no instance can reach today. The null check on the presets manager still comes first.

I leave the delays unchecked: zero is a reasonable request for no pause, and a negative number is a caller mistake that probably surfaces at the timer, which still has to be checked. The comment calling the delays fixed has to be reworded, since it stops being true. A test should pin the three defaults when only the manager is given, and then override each value alone to confirm that the two neighbouring integers are not swapped.

@@ -12,12 +12,12 @@
 		private readonly IPresetsManager _presetsManager;
 
 		/// <summary>
-		/// Fixed delays in milliseconds; readonly fields rather than constants, so they are read
-		/// per instance.
+		/// Delays in milliseconds and the thumbnail generation switch; chosen per instance in the
+		/// constructor and unchanged afterwards.
 		/// </summary>
-		public readonly int PreviewWithoutPresetDelayMilliseconds = 200;
-		public readonly int PreviewGenerateDelayMilliseconds = 500;
-		public readonly bool IsGeneratePresetsForPreview = true;
+		public readonly int PreviewWithoutPresetDelayMilliseconds;
+		public readonly int PreviewGenerateDelayMilliseconds;
+		public readonly bool IsGeneratePresetsForPreview;
 
 		/// <summary>
 		/// Получить или задать документ которое будет используется для отображения маленьких превью
@@ -48,9 +48,19 @@
 		/// Создаёт экземпляр класса PreviewImageModel
 		/// </summary>
 		/// <param name="presetsManager"></param>
-		public PreviewImageModel(IPresetsManager presetsManager)
+		/// <param name="previewWithoutPresetDelayMilliseconds">Задержка перед показом превью без пресета, мс</param>
+		/// <param name="previewGenerateDelayMilliseconds">Задержка перед генерацией превью пресетов, мс</param>
+		/// <param name="isGeneratePresetsForPreview">Генерировать ли превью пресетов</param>
+		public PreviewImageModel(
+			IPresetsManager presetsManager,
+			int previewWithoutPresetDelayMilliseconds = 200,
+			int previewGenerateDelayMilliseconds = 500,
+			bool isGeneratePresetsForPreview = true)
 		{
 			_presetsManager = presetsManager.OrThrowIfNull(nameof(presetsManager));
+			PreviewWithoutPresetDelayMilliseconds = previewWithoutPresetDelayMilliseconds;
+			PreviewGenerateDelayMilliseconds = previewGenerateDelayMilliseconds;
+			IsGeneratePresetsForPreview = isGeneratePresetsForPreview;
 		}
 
 		/// <summary>
